The contact popup only offers a mail to one address at a time, so writing to everyone on a mail or in a distribution list means adding the others by hand. When the popup shows several people with addresses, let the user open one new mail to all of them.

Each address in the popup becomes an item whose click calls Mail with that single string, and Mail hands Compose a list holding exactly one EmailInfo. Compose already takes a list, so the limit comes from this menu and not from the mail side. The popup is opened for mails as well as for contacts, and in both cases a group of people is a normal thing to get, so one closing entry for the whole group fits here.

A person can have several addresses, and mailing all of them would send that person duplicates. I therefore take only the first address of each person, which is probably the main one, though the order that GetEmailAddresses returns still has to be checked. The single entries remain for picking another address. Letting Mail accept any number of addresses through params keeps the existing click handler as it is and avoids a second method with the same logging and error handling.

Take one person with a1 and a2 and another with b1. At present the popup has three address items, and each opens a mail to one recipient. With the change those three stay, followed by a separator and "Mail all", which composes one mail to a1 and b1. With only the first person, one address is collected, the count is not above 1, and no extra entry appears.

The same person may well turn up twice, for instance as sender and recipient, so an address already collected is skipped. That comparison is exact: two spellings differing in case count as two, which I accept because the user can still correct the opened mail. People with only numbers add nothing to the group. A test should pin down that the entry is absent for one distinct address, present for two, and that each person contributes only the first address.

@@ -48,6 +48,7 @@
             }
             shownMenu = new ContextMenuStrip();
             shownMenu.Name = "ContactMenu";
+            List<string> mainAddresses = new List<string>();
             foreach (IContactContextMenu person in people)
             {
                 List<string> numbers = GetPhoneNumbers(person);
@@ -69,6 +70,15 @@
                 {
                     shownMenu.Items.Add(address, null, (sender, e) => this.Mail(address));
                 }
+                if (addresses.Count > 0 && !mainAddresses.Contains(addresses[0]))
+                {
+                    mainAddresses.Add(addresses[0]);
+                }
+            }
+            if (mainAddresses.Count > 1)
+            {
+                shownMenu.Items.Add(new ToolStripSeparator());
+                shownMenu.Items.Add("Mail all", null, (sender, e) => this.Mail(mainAddresses.ToArray()));
             }
             shownMenu.Show(left, top);
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -93,16 +103,21 @@
         }
 
         /// <summary>
-        /// Opens a new mail to the address.
+        /// Opens one new mail to all the addresses.
         /// </summary>
-        private void Mail(string address)
+        private void Mail(params string[] addresses)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             try
             {
-                EmailInfo emailInfo = new EmailInfo();
-                emailInfo.Email = address;
-                this.controller.AddIn.EmailManager.Compose(new List<EmailInfo> { emailInfo });
+                List<EmailInfo> emailInfos = new List<EmailInfo>();
+                foreach (string address in addresses)
+                {
+                    EmailInfo emailInfo = new EmailInfo();
+                    emailInfo.Email = address;
+                    emailInfos.Add(emailInfo);
+                }
+                this.controller.AddIn.EmailManager.Compose(emailInfos);
             }
             catch (Exception ex)
             {
